Make the argument type of each remote duration method something the compiler checks. Today the type registered for a remote argument is written apart from the calls that send it, and every call packs its argument into an untyped object array. A value of the wrong type, or a registration that disagrees with the method signature, therefore still compiles and only shows up when the remote call is made. The immediate-call, callback and task forms should all rest on one statement of argument and result type per remote method. Nothing may change for callers: same signatures, remote names, registered types, handler order and timeouts.

The class talks to three remote methods, and each is offered in three forms: one that returns an IServiceMethodCall, one that takes an error handler and a result handler, and one that returns a Task. The constructor builds a RemoteMethodCaller for each remote method and registers its one argument with AddArg, giving a name and a typeof. After that, all nine method bodies go to one of those callers and wrap their argument in a new object array.

The weak point is that array. The constructor says the courier method takes a DeliveryTerminal, but nothing connects that to what a body later puts in the array. The compiler accepts any value as an element of an object array. The registration is just as loose: the plural method could register typeof(DeliveryTerminal) while its signature takes an ICollection of them, and the build would still succeed.

Result types are in better shape. Where a body writes CreateCall or Call with an explicit type argument, a wrong one would most likely clash with the declared return type. So I see the repeated result type as noise more than danger: the nullable long and the Dictionary keyed by Guid are spelled out again in bodies whose signatures already state them. Still, if I am going to state the argument type once, the result type belongs beside it.

My plan is a small private generic class nested in the service, DurationCaller, with one type parameter for the argument and one for the result. It owns a RemoteMethodCaller, registers the argument using typeof on its own type parameter, and offers CreateCall, CallAsync and Call that accept only that argument type. Registration and sending then draw on the same type parameter and cannot drift apart. The object array survives in three places inside that class, where its element is already typed.

Take a concrete slip in the task form of GetCourierDeliveryDurationInMinutes, which has both deliveryTerminal and asyncState in scope. If someone puts asyncState in the array by mistake, the present line compiles and passes the state object as the remote argument. Under the new line the same slip hands an object where a DeliveryTerminal is required, and the compiler rejects it.

Now a correct call. For a terminal t with no timeout given, the present task form calls Call with an array holding only t, then the asyncState, then null. The new form passes t, asyncState and null to the wrapper, which builds an array holding only t and forwards the other two untouched. The RemoteMethodCaller receives equivalent values. A null terminal also behaves as before, since it becomes an array with a single null element either way.

The plural method needs a little care. Its registered type today is ICollection of DeliveryTerminal, whatever concrete collection arrives. I take the type from the field's type argument, not from the runtime value, so passing a List still leaves the registration as ICollection of DeliveryTerminal. The collection also stays one element of the array, and is not spread into several arguments.

Handler order is the easiest thing to get wrong here. The public callback forms take the error handler first, while the underlying CallAsync takes the result handler first. I keep the wrapper's CallAsync in result-then-error order, so the existing summary on the courier callback method remains accurate and each body keeps its present order. Swapping the two would not compile anyway, because Action and AsyncErrorHandler are different types.

I considered a plain private helper that turns a DeliveryTerminal into an object array. It would type the packing, but the typeof in the constructor would remain a separate statement, and the plural method would need a second helper. I also considered separate wrapper types for courier and self-service so those two could not be confused. That buys little: the remote method name would still be a string somebody must write correctly, so the comment warning about mixing up the two fields stays, and it stays true.

The public surface does not move. The program reaches this service through ITerminalDeliveryDurationService and creates it lazily with the parameterless constructor, and neither of those is affected. The wrapper is private, the three field names stay as they are, and the fields are still readonly and set only in the constructor. The service name, the three remote method names and the argument names deliveryTerminal and deliveryTerminals keep their exact spelling, because the server probably matches on them.

One assumption rests on the remote library: CreateCall, Call and CallAsync must accept an open type parameter as the result type. The present code already uses them with both a nullable value type and a Dictionary, so a struct-only or class-only constraint is ruled out, and I expect no constraint at all. A build settles that.

A test should pin what reaches the remote layer. For each of the three methods, all three forms should send the right remote method name and exactly one argument, with the plural one registered as ICollection of DeliveryTerminal. A null duration should still arrive as null and not as zero, an omitted timeout should still go out as null, and the result and error handlers should each fire for their own outcome. Checking courier and self-service separately matters most, since the compiler still cannot tell those two apart.

@@ -24,12 +24,9 @@
 			// The courier and self-service callers register the same single deliveryTerminal
 			// argument and differ only in the remote method name. Mixing up the two fields would
 			// still compile but would fetch the other kind of duration.
-			getCourierDeliveryDurationInMinutesCaller = new RemoteMethodCaller("terminalDeliveryDurationService", "getCourierDeliveryDurationInMinutes");
-			getCourierDeliveryDurationInMinutesCaller.AddArg("deliveryTerminal", typeof(DeliveryTerminal));
-			getDeliveryTerminalsDurationInMinutesCaller = new RemoteMethodCaller("terminalDeliveryDurationService", "getDeliveryTerminalsDurationInMinutes");
-			getDeliveryTerminalsDurationInMinutesCaller.AddArg("deliveryTerminals", typeof(ICollection<DeliveryTerminal>));
-			getSelfServiceDeliveryDurationInMinutesCaller = new RemoteMethodCaller("terminalDeliveryDurationService", "getSelfServiceDeliveryDurationInMinutes");
-			getSelfServiceDeliveryDurationInMinutesCaller.AddArg("deliveryTerminal", typeof(DeliveryTerminal));
+			getCourierDeliveryDurationInMinutesCaller = new DurationCaller<DeliveryTerminal, System.Nullable<long>>("getCourierDeliveryDurationInMinutes", "deliveryTerminal");
+			getDeliveryTerminalsDurationInMinutesCaller = new DurationCaller<ICollection<DeliveryTerminal>, Dictionary<Guid, TerminalDeliveryDuration>>("getDeliveryTerminalsDurationInMinutes", "deliveryTerminals");
+			getSelfServiceDeliveryDurationInMinutesCaller = new DurationCaller<DeliveryTerminal, System.Nullable<long>>("getSelfServiceDeliveryDurationInMinutes", "deliveryTerminal");
 		}
 		/// <summary>
 		/// The result is System.Nullable&lt;long&gt;, so callers must handle null separately from
@@ -37,7 +34,7 @@
 		/// </summary>
 		public IServiceMethodCall<System.Nullable<long>> GetCourierDeliveryDurationInMinutes(DeliveryTerminal deliveryTerminal)
 		{
-			return getCourierDeliveryDurationInMinutesCaller.CreateCall<System.Nullable<long>>(new object[] { deliveryTerminal });
+			return getCourierDeliveryDurationInMinutesCaller.CreateCall(deliveryTerminal);
 		}
 		/// <summary>
 		/// Despite the InMinutes name, the values are TerminalDeliveryDuration objects, not plain
@@ -45,11 +42,11 @@
 		/// </summary>
 		public IServiceMethodCall<Dictionary<Guid, TerminalDeliveryDuration>> GetDeliveryTerminalsDurationInMinutes(ICollection<DeliveryTerminal> deliveryTerminals)
 		{
-			return getDeliveryTerminalsDurationInMinutesCaller.CreateCall<Dictionary<Guid, TerminalDeliveryDuration>>(new object[] { deliveryTerminals });
+			return getDeliveryTerminalsDurationInMinutesCaller.CreateCall(deliveryTerminals);
 		}
 		public IServiceMethodCall<System.Nullable<long>> GetSelfServiceDeliveryDurationInMinutes(DeliveryTerminal deliveryTerminal)
 		{
-			return getSelfServiceDeliveryDurationInMinutesCaller.CreateCall<System.Nullable<long>>(new object[] { deliveryTerminal });
+			return getSelfServiceDeliveryDurationInMinutesCaller.CreateCall(deliveryTerminal);
 		}
 		/// <summary>
 		/// The handlers are passed to CallAsync in result-then-error order, the reverse of this
@@ -57,15 +54,15 @@
 		/// </summary>
 		public void GetCourierDeliveryDurationInMinutes(DeliveryTerminal deliveryTerminal, AsyncErrorHandler errorHandler, Action<System.Nullable<long>> resultHandler)
 		{
-			getCourierDeliveryDurationInMinutesCaller.CallAsync(new object[] { deliveryTerminal }, resultHandler, errorHandler);
+			getCourierDeliveryDurationInMinutesCaller.CallAsync(deliveryTerminal, resultHandler, errorHandler);
 		}
 		public void GetDeliveryTerminalsDurationInMinutes(ICollection<DeliveryTerminal> deliveryTerminals, AsyncErrorHandler errorHandler, Action<Dictionary<Guid, TerminalDeliveryDuration>> resultHandler)
 		{
-			getDeliveryTerminalsDurationInMinutesCaller.CallAsync(new object[] { deliveryTerminals }, resultHandler, errorHandler);
+			getDeliveryTerminalsDurationInMinutesCaller.CallAsync(deliveryTerminals, resultHandler, errorHandler);
 		}
 		public void GetSelfServiceDeliveryDurationInMinutes(DeliveryTerminal deliveryTerminal, AsyncErrorHandler errorHandler, Action<System.Nullable<long>> resultHandler)
 		{
-			getSelfServiceDeliveryDurationInMinutesCaller.CallAsync(new object[] { deliveryTerminal }, resultHandler, errorHandler);
+			getSelfServiceDeliveryDurationInMinutesCaller.CallAsync(deliveryTerminal, resultHandler, errorHandler);
 		}
 		#region Async methods implementation
 		/// <summary>
@@ -78,7 +75,7 @@
 			TimeSpan? requestTimeout = null)
 		{
 			
-			return getCourierDeliveryDurationInMinutesCaller.Call<System.Nullable<long>>(new object[] { deliveryTerminal }, asyncState, requestTimeout);
+			return getCourierDeliveryDurationInMinutesCaller.Call(deliveryTerminal, asyncState, requestTimeout);
 		}
 		public System.Threading.Tasks.Task<Dictionary<Guid, TerminalDeliveryDuration>> GetDeliveryTerminalsDurationInMinutes(
 			ICollection<DeliveryTerminal> deliveryTerminals,
@@ -86,7 +83,7 @@
 			TimeSpan? requestTimeout = null)
 		{
 			
-			return getDeliveryTerminalsDurationInMinutesCaller.Call<Dictionary<Guid, TerminalDeliveryDuration>>(new object[] { deliveryTerminals }, asyncState, requestTimeout);
+			return getDeliveryTerminalsDurationInMinutesCaller.Call(deliveryTerminals, asyncState, requestTimeout);
 		}
 		public System.Threading.Tasks.Task<System.Nullable<long>> GetSelfServiceDeliveryDurationInMinutes(
 			DeliveryTerminal deliveryTerminal,
@@ -94,14 +91,43 @@
 			TimeSpan? requestTimeout = null)
 		{
 			
-			return getSelfServiceDeliveryDurationInMinutesCaller.Call<System.Nullable<long>>(new object[] { deliveryTerminal }, asyncState, requestTimeout);
+			return getSelfServiceDeliveryDurationInMinutesCaller.Call(deliveryTerminal, asyncState, requestTimeout);
 		}
 		#endregion
 		/// <summary>
 		/// All three callers are readonly and set only in the constructor.
 		/// </summary>
-		private readonly RemoteMethodCaller getCourierDeliveryDurationInMinutesCaller;
-		private readonly RemoteMethodCaller getDeliveryTerminalsDurationInMinutesCaller;
-		private readonly RemoteMethodCaller getSelfServiceDeliveryDurationInMinutesCaller;
+		private readonly DurationCaller<DeliveryTerminal, System.Nullable<long>> getCourierDeliveryDurationInMinutesCaller;
+		private readonly DurationCaller<ICollection<DeliveryTerminal>, Dictionary<Guid, TerminalDeliveryDuration>> getDeliveryTerminalsDurationInMinutesCaller;
+		private readonly DurationCaller<DeliveryTerminal, System.Nullable<long>> getSelfServiceDeliveryDurationInMinutesCaller;
+		/// <summary>
+		/// One single-argument method of the remote service. TArgument is both the type registered
+		/// for the argument and the only type a call accepts, so the two cannot drift apart.
+		/// TResult is the result type of all three call forms.
+		/// </summary>
+		private sealed class DurationCaller<TArgument, TResult>
+		{
+			internal DurationCaller(string methodName, string argumentName)
+			{
+				caller = new RemoteMethodCaller("terminalDeliveryDurationService", methodName);
+				caller.AddArg(argumentName, typeof(TArgument));
+			}
+			internal IServiceMethodCall<TResult> CreateCall(TArgument argument)
+			{
+				return caller.CreateCall<TResult>(new object[] { argument });
+			}
+			/// <summary>
+			/// Takes the handlers in the same result-then-error order as RemoteMethodCaller.
+			/// </summary>
+			internal void CallAsync(TArgument argument, Action<TResult> resultHandler, AsyncErrorHandler errorHandler)
+			{
+				caller.CallAsync(new object[] { argument }, resultHandler, errorHandler);
+			}
+			internal System.Threading.Tasks.Task<TResult> Call(TArgument argument, object asyncState, TimeSpan? requestTimeout)
+			{
+				return caller.Call<TResult>(new object[] { argument }, asyncState, requestTimeout);
+			}
+			private readonly RemoteMethodCaller caller;
+		}
 	}
 }
